The multiplier wheel on the result popup can spin forever without paying. In stopping mode it only halts once the middle slot happens to show the level's rate. If `boost_array` does not contain that rate, the player never gets the multiplied reward and the popup never closes.

The wheel also breaks when `boost_array` has fewer than four entries, and an empty array is treated as a wheel.

The wheel should always come to rest within a bounded number of steps and pay `ch_number × rate`. The middle slot and the `btn_mult` caption should show what is actually paid, for any non-empty `boost_array`.

The wheel is driven by transition completion callbacks. `UpdateUI` starts `SpinTransition` with `RunRandom`, and each `RunRandom` step replays the spin. While `_wheelMode` is 1 the labels just rotate. `DoubleRes` sets the spin `timeScale` to 5 and `_wheelMode` to 2. From then on each step builds `_list` for the next offset and checks two things: that the speed is below 2.2, and that `_gridItems[4]` shows `"X" + rate`. Only when both hold does it pay and return. Otherwise it rewrites the labels, replays both transitions and takes 0.3 off the speed while the speed is at least 2.2.

The stopping rule is a search with no end. If the rate never appears in `boost_array`, the label check can never succeed. Examples are a configured array of [1,2,3,5] with a rate of 4, or any mismatch between the server's rate and its array. In that case `AddCoin` is never reached, `RewardEnd` never closes the popup, and the buttons were already rebound to empty handlers. The player is stuck on a spinning wheel, and only the top `btn_ch` button is still bound to a handler; it pays the plain award through `ClickButton`, not the multiplied one.

There is also a subtler mismatch. The check reads slot 4's text before the step rewrites the labels, so it tests the label left by the previous step. When it matches, the method returns without refreshing, so the display happens to agree. But the decision rests on stale state rather than on the offset the wheel is actually at.

The second problem sits in `UpdateUI`. The first caption is computed from `boost_array[_boostPreviewIndex]` with `_boostPreviewIndex` at 3 and no modulo. The comment there admits this needs at least four entries. A two-entry array such as [2,5] throws an index error in the middle of `OnShow`. An empty array passes the null check and would later divide by zero in every modulo.

I considered two smaller fixes. One is a step cap that gives up and pays after N steps. The other is to also accept any label once the speed is low. Both leave the wheel landing on a number that has nothing to do with the payout.

The code already knows everything needed to decide in advance where to stop. Slot i at offset o shows `boost_array[(o + i) % length]`, and the payout is fixed at `ch_number * rate`. So when `DoubleRes` switches to stopping mode, I compute the stop offset once. It is the first offset at least eleven steps ahead whose slot 4 shows the rate, searching at most `length` candidates. The number eleven comes straight from the current deceleration: 5.0, 4.7 … 2.3, 2.0 is ten decrements, and the old check could first succeed on the following step. Keeping that minimum preserves the feel of the slowdown.

If no candidate matches, because the rate is not in the array, I take the earliest candidate. On landing, slot 4 is rewritten to show the rate, so the display still matches the money.

Worked example with [1,2,3,5], rate 3, and the idle loop at offset 6 when the player claims. The earliest candidate is 17, where slot 4 reads `boost_array[21 % 4]`, which is 2. The next candidate, 18, reads `boost_array[22 % 4]`, which is 3, so the wheel lands at offset 18 after twelve steps and pays `ch_number * 3`.

With [1,2,3,5] and rate 4, today's code spins at speed 2.0 forever. The new code stops at offset 17, shows X4 in the middle slot, and pays `ch_number * 4`.

With [2,5], today's `UpdateUI` throws. The new preview uses `_boostPreviewIndex % length`, so the first caption uses index 1, which is 5, and the wheel works normally. An empty `boost_array` is now treated like a missing one: no wheel is built, `_gridItems` stays null, and `DoubleRes` pays directly, which is the existing no-wheel path.

Restructuring `RunRandom` falls out of this. Every step now advances `_wheelOffset` and refreshes the labels first. After that, the idle mode re-arms the loop, and the stopping mode either finishes, when the offset reaches `_wheelStopOffset`, or re-arms and decelerates. The label-building loop is currently written three times: the initial fill, the idle branch and the stopping branch. I fold it into one helper working from `_wheelOffset`.

The initial fill at offset 0 gives the same labels and type indices as the old `i % length` loop. The lambda in `UpdateUI`, `RunRate` and `TextChange` all share one preview helper, and the lambda becomes `RunRate` itself since it did exactly the same thing. I also fold the repeated `GetChild("wheel_") as WheelSlots` lookups into one accessor, and collapse the identical gift-switch branches around `AddCoin` into a single call. The per-slot `Debug.Log` of the speed in the stopping loop goes with the old loop.

Two more details matter. First, a stop transition queued by the previous step may still complete after the wheel has landed and advance the caption. So once the wheel has landed, the preview shows `ch_number * rate` instead of cycling; otherwise the caption could end on a different multiplier than the one paid. Second, `DoubleRes` now ignores a second call while already in stopping mode. That keeps the precomputed stop point from moving if an ad callback and a free claim both arrive.

Behaviour callers rely on stays the same. The payout still goes through `AddCoin` with its `_isRewardPaid` guard, `RefreshMakeupData` is still dispatched, and `LargeRewardNum` is still incremented and saved only on a wheel payout. The constructor and the registered type name are unchanged.

Comments that describe the old search are corrected. These are the file header, the `_wheelMode` and `_boostPreviewIndex` field notes, and the "needs at least 4 entries" note.

A test should pin down the stop-offset search: the [1,2,3,5] example landing at 18 from offset 6, and the fallback to 17 when the rate is absent. It should check that the stopping mode always ends after between eleven and `10 + length` steps from the claim, that slot 4 and the caption show the rate at rest, and that exactly one `GetReward` is dispatched. It should also confirm that `OnShow` no longer throws for one-, two- and three-entry arrays, and that an empty array pays immediately.

@@ -5,7 +5,8 @@
  * handlers all pay through AddCoin, which is guarded by _isRewardPaid, dispatches GetReward with a
  * fly animation and closes the popup once that animation reports success. The wheel runs on
  * transition completion callbacks that re-arm each other: RunRandom shifts the labels in an idle
- * loop until DoubleRes speeds it up and switches it to a stopping mode.
+ * loop until DoubleRes speeds it up and switches it to a stopping mode, which slows down and lands
+ * on an offset DoubleRes picks in advance, so the middle slot always shows the multiplier paid.
  */
 using DG.Tweening;
 using GartaZa;
@@ -55,9 +56,8 @@
     private LevelResult _levelResult;
     private bool _isRewardPaid;
     /// <summary>
-    /// Shared preview counter advanced by every StopTransition handler (the lambda in UpdateUI,
-    /// RunRate and TextChange), each of which reads boost_array at this index modulo the array
-    /// length.
+    /// Shared preview counter advanced by both StopTransition handlers (RunRate and TextChange);
+    /// ShowBoostPreview reads boost_array at this index modulo the array length.
     /// </summary>
     private int _boostPreviewIndex = 3;
     /// <summary>
@@ -71,10 +71,33 @@
     /// </summary>
     private int _wheelOffset;
     /// <summary>
-    /// 1 means the idle loop in RunRandom; DoubleRes sets 2, which makes RunRandom slow down and
-    /// look for a stopping point.
+    /// 1 means the idle loop in RunRandom; DoubleRes sets 2, which makes RunRandom slow down until
+    /// the wheel reaches _wheelStopOffset.
     /// </summary>
     private int _wheelMode = 1;
+    /// <summary>
+    /// Wheel offset at which the stopping mode lands and pays. DoubleRes chooses it so that the
+    /// target slot shows the paid rate; -1 until DoubleRes runs.
+    /// </summary>
+    private int _wheelStopOffset = -1;
+    /// <summary>
+    /// Set once the wheel has landed and paid; from then on the btn_mult preview shows the paid
+    /// amount instead of cycling.
+    /// </summary>
+    private bool _wheelLanded;
+    /// <summary>
+    /// Slot whose label decides the payout, the middle one of the eight.
+    /// </summary>
+    private const int WheelTargetSlot = 4;
+    /// <summary>
+    /// Fewest steps the stopping mode takes: the speed drops from WheelStopSpeed by WheelSpeedStep
+    /// per step and is below WheelSlowSpeed only after ten steps, so the earliest stop is the
+    /// eleventh.
+    /// </summary>
+    private const int WheelMinStopSteps = 11;
+    private const float WheelStopSpeed = 5f;
+    private const float WheelSlowSpeed = 2.2f;
+    private const float WheelSpeedStep = 0.3f;
     /// <summary>
     /// Stays null unless UpdateUI built the wheel. DoubleRes uses null to pay directly instead of
     /// spinning.
@@ -623,26 +646,22 @@
             }
 
             // Only reached when the task history is not empty, so the wheel exists only in that
-            // case.
-            if (_levelResult.boost_array != null && GameHelper.IsGiftSwitch())
+            // case. An empty boost_array counts as missing, so DoubleRes then pays directly.
+            if (_levelResult.boost_array != null && _levelResult.boost_array.Length > 0 && GameHelper.IsGiftSwitch())
             {
                 //循环动画
-                var wheel = _UIView.wheel.GetChild("wheel_") as WheelSlots;
+                var wheel = GetWheel();
 
                 // Each finished spin calls RunRandom, which plays the spin again, so this starts
                 // the idle loop; each finished stop transition advances the preview amount on
                 // btn_mult.
                 wheel.SpinTransition.Play(RunRandom);
-                wheel.StopTransition.Play(() =>
-                {
-                    _boostPreviewIndex++;
-                    _UIView.btn_mult.title = "(" + GameHelper.getChString((decimal)_levelResult.ch_number * (decimal)_levelResult.boost_array[_boostPreviewIndex % _levelResult.boost_array.Length]) + ")";
-                });
-                // _boostPreviewIndex starts at 3, so the first label uses boost_array[3]. This needs at least
-                // 4 entries. The stop handler then steps it modulo the array length.
-                _UIView.btn_mult.title = "(" + GameHelper.getChString((decimal)_levelResult.ch_number * (decimal)_levelResult.boost_array[_boostPreviewIndex]) + ")";
-
-                // Exactly eight slots, matching the eight labels RunRandom builds in _list.
+                wheel.StopTransition.Play(RunRate);
+                // _boostPreviewIndex starts at 3, so the first label uses boost_array[3] when there
+                // are at least 4 entries; shorter arrays wrap, for example [2,5] starts at 5.
+                ShowBoostPreview();
+
+                // Exactly eight slots, matching the eight labels RefreshWheelLabels builds in _list.
                 _gridItems = new List<WheelItem>()
                 {
                 wheel.Slot0,
@@ -656,14 +675,9 @@
                 };
 
 
-                for (int i = 0; i < _gridItems.Count; i++)
-                {
-                    //奖励倍数动画
-                    _gridItems[i].type.selectedIndex = (i + _wheelOffset) % 3;
-                    // The first labels wrap around boost_array; with [1,2,3,5] the slots read X1
-                    // X2 X3 X5 X1 X2 X3 X5.
-                    _gridItems[i].text_rate.text = "X" + _levelResult.boost_array[i % _levelResult.boost_array.Length].ToString();
-                }
+                // The first labels wrap around boost_array; with [1,2,3,5] the slots read X1
+                // X2 X3 X5 X1 X2 X3 X5.
+                RefreshWheelLabels();
             }
           
         }
@@ -727,8 +741,7 @@
     {
         // Stop handler for the idle loop; it does the same as TextChange.
         _boostPreviewIndex++;
-
-        _UIView.btn_mult.title = "(" + GameHelper.getChString((decimal)_levelResult.ch_number * (decimal)_levelResult.boost_array[_boostPreviewIndex % _levelResult.boost_array.Length]) + ")";
+        ShowBoostPreview();
     }
    
     //翻倍事件
@@ -741,79 +754,79 @@
             AddCoin(_levelResult.ch_number * _levelResult.rate);
             return;
         }
-        var wheel = _UIView.wheel.GetChild("wheel_") as WheelSlots;
-        // Does not pay: it speeds the spin to five times and switches RunRandom to stopping mode,
-        // where the payout happens.
-        wheel.SpinTransition.timeScale = 5f;
+        // A second request while the wheel is already stopping would move the stop point.
+        if (_wheelMode == 2)
+        {
+            return;
+        }
+        var wheel = GetWheel();
+        // Does not pay: it speeds the spin to five times, fixes the offset the wheel lands on and
+        // switches RunRandom to stopping mode, where the payout happens.
+        wheel.SpinTransition.timeScale = WheelStopSpeed;
+        _wheelStopOffset = FindStopOffset();
         _wheelMode = 2;
     }
 
     // 控制转动步伐
     private void RunRandom()
     {
+        // Each step shifts the labels by one: with [1,2,3,5] and offset 1 the slots read 2 3 5
+        // 1 2 3 5 1.
+        _wheelOffset++;
+        //每次转动后，粘贴列表
+        RefreshWheelLabels();
+        //循环动画
+        var wheel = GetWheel();
+
         if (_wheelMode == 1)
         {
-            // Each step shifts the labels by one: with [1,2,3,5] and offset 1 the slots read 2 3 5
-            // 1 2 3 5 1.
-            _wheelOffset++;
-            //每次转动后，粘贴列表
-            _list.Clear();
-
-            for (int i = 0; i < 8; i++)
-            {
-                _list.Add(_levelResult.boost_array[(_wheelOffset + i) % _levelResult.boost_array.Length]);
-            }
-
-            for (int i = 0; i < _gridItems.Count; i++)
-            {
-                //奖励倍数动画
-                _gridItems[i].type.selectedIndex = (i + _wheelOffset) % 3;
-                _gridItems[i].text_rate.text = "X" + _list[i].ToString();
-            }
-            //循环动画
-            var loopWheel = _UIView.wheel.GetChild("wheel_") as WheelSlots;
-
             // Both transitions are played again so the idle loop keeps going until _wheelMode
             // changes.
-            loopWheel.StopTransition.Play(RunRate);
-            loopWheel.SpinTransition.Play(RunRandom);
+            wheel.StopTransition.Play(RunRate);
+            wheel.SpinTransition.Play(RunRandom);
             return;
         }
 
         //计算应该停止的点
-        _wheelOffset++;
-        _list.Clear();
-        for (int i = 0; i < 8; i++)
-        {
-            _list.Add(_levelResult.boost_array[(_wheelOffset + i) % _levelResult.boost_array.Length]);
-        }
-
-        // The speed starts at 5 and drops by 0.3 per step: 5.0, 4.7 … 2.3, 2.0, so it falls below
-        // 2.2 after ten steps. Slot 4's text is read before this step rewrites the labels, so it
-        // is the value left by the spin that just finished.
-        if ((_UIView.wheel.GetChild("wheel_") as WheelSlots).SpinTransition.timeScale < 2.2f && _gridItems[4].text_rate.text == "X" + _levelResult.rate.ToString())
-        {
-            var reward = _levelResult.ch_number * _levelResult.rate;
-            if (GameHelper.IsGiftSwitch())
-            {
-                // Both branches pay the same amount; with the gift switch on, AddCoin applies the
-                // exchange rate.
-                AddCoin(reward);
-            }
-            else
-            {
-                AddCoin(reward);
-            }
-
-            EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.RefreshMakeupData, null);
-            // Each wheel payout, free or after an ad, uses up one free claim, which feeds the
-            // LargeRewardNum < FreeClaims checks, and is saved at once.
-            SaveManager.GetSaveObject().LargeRewardNum++;
-
-            SaveManager.SaveDataFunc();
-
+        // The stop offset lies at least WheelMinStopSteps ahead of where DoubleRes found the
+        // wheel, so the speed is already below WheelSlowSpeed when it is reached.
+        if (_wheelOffset >= _wheelStopOffset)
+        {
+            FinishWheel();
             // Returning without replaying the transitions is what stops the wheel.
             return;
+        }
+
+        // Both transitions are replayed so the next step can slow down further or stop.
+        wheel.StopTransition.Play(TextChange);
+        wheel.SpinTransition.Play(RunRandom);
+        // The speed starts at 5 and drops by 0.3 per step: 5.0, 4.7 … 2.3, 2.0, then holds.
+        if (wheel.SpinTransition.timeScale >= WheelSlowSpeed)
+            wheel.SpinTransition.timeScale = wheel.SpinTransition.timeScale - WheelSpeedStep;
+    }
+
+    private void TextChange()
+    {
+        // Stop handler in stopping mode; it advances the same preview counter as RunRate.
+        _boostPreviewIndex++;
+        ShowBoostPreview();
+    }
+
+    private WheelSlots GetWheel()
+    {
+        return _UIView.wheel.GetChild("wheel_") as WheelSlots;
+    }
+
+    /// <summary>
+    /// Rebuilds _list with one label per slot for the current _wheelOffset and writes the labels
+    /// and type indices to the slots.
+    /// </summary>
+    private void RefreshWheelLabels()
+    {
+        _list.Clear();
+        for (int i = 0; i < _gridItems.Count; i++)
+        {
+            _list.Add(_levelResult.boost_array[(_wheelOffset + i) % _levelResult.boost_array.Length]);
         }
 
         for (int i = 0; i < _gridItems.Count; i++)
@@ -821,27 +834,67 @@
             //奖励倍数动画
             _gridItems[i].type.selectedIndex = (i + _wheelOffset) % 3;
             _gridItems[i].text_rate.text = "X" + _list[i].ToString();
-            Debug.Log((_UIView.wheel.GetChild("wheel_") as WheelSlots).SpinTransition.timeScale);
-        }
-
-        var wheel = _UIView.wheel.GetChild("wheel_") as WheelSlots;
-
-        // Both transitions are replayed so the next step can slow down further or stop.
-        wheel.StopTransition.Play(TextChange);
-        wheel.SpinTransition.Play(RunRandom);
-        // The spin speed only drops here, until it is below the 2.2 threshold, and then holds.
-        // After that it can only stop once slot 4 matches the rate. If the rate never appears in
-        // boost_array, the wheel spins on.
-        if (wheel.SpinTransition.timeScale >= 2.2f)
-            wheel.SpinTransition.timeScale = wheel.SpinTransition.timeScale - 0.3f;
-    }
-
-    private void TextChange()
-    {
-        // Stop handler in stopping mode; it advances the same preview counter as RunRate.
-        _boostPreviewIndex++;
-
-        _UIView.btn_mult.title = "(" + GameHelper.getChString((decimal)_levelResult.ch_number * (decimal)_levelResult.boost_array[_boostPreviewIndex % _levelResult.boost_array.Length]) + ")";
+        }
+    }
+
+    /// <summary>
+    /// Writes the btn_mult preview: the cycling boost_array entry while the wheel turns, the paid
+    /// rate once it has landed.
+    /// </summary>
+    private void ShowBoostPreview()
+    {
+        decimal multiplier;
+        if (_wheelLanded)
+        {
+            multiplier = (decimal)_levelResult.rate;
+        }
+        else
+        {
+            multiplier = (decimal)_levelResult.boost_array[_boostPreviewIndex % _levelResult.boost_array.Length];
+        }
+        _UIView.btn_mult.title = "(" + GameHelper.getChString((decimal)_levelResult.ch_number * multiplier) + ")";
+    }
+
+    /// <summary>
+    /// First offset at least WheelMinStopSteps ahead whose target slot shows the rate. With
+    /// [1,2,3,5], rate 3 and the wheel at offset 6, the candidate 17 shows boost_array[21 % 4] = 2,
+    /// so the result is 18, which shows boost_array[22 % 4] = 3. When the rate is not in boost_array
+    /// the earliest candidate is returned and FinishWheel writes the rate into the target slot.
+    /// </summary>
+    private int FindStopOffset()
+    {
+        int length = _levelResult.boost_array.Length;
+        int first = _wheelOffset + WheelMinStopSteps;
+        for (int step = 0; step < length; step++)
+        {
+            int offset = first + step;
+            if (_levelResult.boost_array[(offset + WheelTargetSlot) % length] == _levelResult.rate)
+            {
+                return offset;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Lands the wheel on the rate and pays ch_number × rate through AddCoin, which applies the
+    /// exchange rate when the gift switch is on.
+    /// </summary>
+    private void FinishWheel()
+    {
+        _wheelLanded = true;
+        // Matters only when the rate is missing from boost_array; otherwise the slot already shows it.
+        _gridItems[WheelTargetSlot].text_rate.text = "X" + _levelResult.rate.ToString();
+        ShowBoostPreview();
+
+        AddCoin(_levelResult.ch_number * _levelResult.rate);
+
+        EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.RefreshMakeupData, null);
+        // Each wheel payout, free or after an ad, uses up one free claim, which feeds the
+        // LargeRewardNum < FreeClaims checks, and is saved at once.
+        SaveManager.GetSaveObject().LargeRewardNum++;
+
+        SaveManager.SaveDataFunc();
     }
 
     #endregion
